A computer that is joined to a domain but cannot reach it, such as a laptop away from the office, is treated as if it had no domain. The system details say "No domain found.", IsDomainMember is false and DomainName is empty, so the network sharing window takes the wrong branch.

Membership should not depend on whether the domain answers. In that situation the report should give the domain's name, followed by a line saying the domain could not be contacted, and both properties should reflect the membership. Computers that really are not joined must keep today's result.

The fault sits in the handler for ActiveDirectoryObjectNotFoundException in the domain section. It writes "No domain found." and leaves IsDomainMember false and DomainName empty, whatever the reason for the exception. The directory library raises that same exception type for two different situations: the computer is not joined to any domain, or it is joined but the domain cannot be contacted. The handler treats both as the first one.

The two cases matter differently to the rest of the program. The sharing window branches on IsDomainMember, and both the mapping and sharing windows show the report text. A joined laptop that starts the program without a connection to its domain therefore gets a report that is plainly untrue, and the sharing window behaves as though the machine stood alone. Since the header comment says nothing refreshes the report later, the wrong answer lasts as long as the object does.

What is needed is a source that knows about membership without asking a domain controller. The workgroup section already uses one: it selects everything from Win32_ComputerSystem in root\CIMV2. That class also carries PartOfDomain and Domain, which describe how the computer itself is configured. Reading them needs no new library and no new import, and the query is one this class already runs on every construction.

I considered telling the cases apart by the exception's message, but that text is localised and not a contract. I also considered dropping the Active Directory lookup and relying on WMI alone. That would be shorter, but it could change the name shown on machines where the lookup succeeds today, and the report would lose the information that the domain did not answer. Consulting the local record only inside the handler leaves the successful path alone.

The one trap is the Domain property. On a computer that is not joined, Windows puts the workgroup name there, so reading it without a check would turn every workgroup machine into a domain member. GetJoinedDomainName therefore looks at PartOfDomain first and returns null when no row has it set. PartOfDomain can itself be null when the status is unknown; Convert.ToBoolean turns a null object into false, so an unknown status still ends in "No domain found.", which is the cautious answer and the present one.

Take a laptop joined to office.local with no connection, where the lookup raises the not-found exception. Under the present lines the report says "No domain found.", IsDomainMember is false and DomainName is an empty string. Under the new ones PartOfDomain is true and Domain is "office.local", so the report says "Domain: office.local" and then "  Domain could not be contacted.", IsDomainMember is true and DomainName is "office.local". The extra line is deliberate: somebody reading the report to find out why a share will not open needs to know that the domain is configured but silent.

Now take a home computer in the workgroup WORKGROUP. The same exception arrives, PartOfDomain is false, and Domain holds "WORKGROUP". The helper ignores that value and returns null, so the report still says "No domain found." and both properties keep their initial values. The workgroup section then still writes "Workgroup name: WORKGROUP", because it reads the same Workgroup property from the same query as before.

Both sections now need the same rows, so I move the searcher into a small method, QueryComputerSystem, and let each of them loop over its result. Otherwise the scope and the query text would exist twice and could drift apart. The cost is one additional local query, and only when the directory lookup has failed. I do not keep the rows between the two sections; that would add state to save very little. It also brings no real new way to fail: if WMI is broken, the workgroup section runs the identical query without any guard and would stop the construction anyway.

I leave the set of caught exceptions as it is. Other directory failures, such as rejected credentials, are a separate question, and swallowing them here would hide problems nobody has decided to hide. The comments do need attention, though: the header and the note on the membership field should say that the local record can supply these values, and the name field deserves a similar line.

A test would have to pin down three outcomes: not joined, joined and reachable, and joined but unreachable. The class talks directly to the system, so without a seam for the WMI rows this is probably a manual check on a joined machine with its network disconnected. The points to confirm are the two report lines in order, IsDomainMember being true and DomainName being filled. On a workgroup machine, the important check is that the workgroup name never turns up as DomainName.

@@ -2,7 +2,8 @@
  * Builds a plain-text report on the local machine's network setup once, when the object is
  * constructed. The constructor calls Initialize, which appends sections in a fixed order: computer
  * name, network adapters, domain, workgroup, then the raw output of the "net share" command. The
- * domain section also sets IsDomainMember and DomainName. Nothing refreshes the report later, so
+ * domain section also sets IsDomainMember and DomainName; when the domain cannot be contacted, it
+ * takes them from the computer's own WMI record. Nothing refreshes the report later, so
  * StatusDetails shows a snapshot. Every new instance runs all the adapter, Active Directory and
  * WMI queries and the shell command again.
  */
@@ -28,9 +29,13 @@
         /// </summary>
         private StringBuilder _statusDetails = new StringBuilder();
         /// <summary>
-        /// Stays false unless GetDomainInfo finds a domain or a caller sets it.
+        /// Stays false unless GetDomainInfo finds that the computer is joined to a domain,
+        /// reachable or not, or a caller sets it.
         /// </summary>
         private bool _isDomainMember;
+        /// <summary>
+        /// Comes from Active Directory, or from WMI when the domain cannot be contacted.
+        /// </summary>
         private string _domainName = string.Empty;
 
         #endregion
@@ -134,8 +139,21 @@
             }
             catch (ActiveDirectoryObjectNotFoundException)
             {
-                // Leaves IsDomainMember false and DomainName empty.
-                _statusDetails.AppendLine("No domain found.");
+                // Raised both when the computer is not joined to a domain and when its domain
+                // cannot be contacted, so the computer's own record tells the two apart.
+                string joinedDomain = GetJoinedDomainName();
+                if (joinedDomain == null)
+                {
+                    // Leaves IsDomainMember false and DomainName empty.
+                    _statusDetails.AppendLine("No domain found.");
+                }
+                else
+                {
+                    _isDomainMember = true;
+                    _domainName = joinedDomain;
+                    _statusDetails.AppendLine("Domain: " + joinedDomain);
+                    _statusDetails.AppendLine("  Domain could not be contacted.");
+                }
             }
         }
 
@@ -144,28 +162,56 @@
         /// workgroup info.
         /// </summary>
         private void GetWorkgroupInfo()
+        {
+            // Each returned row appends its own workgroup line.
+            foreach (ManagementObject mo in QueryComputerSystem())
+            {
+                // Convert.ToString gives an empty string for a null value, so a missing Workgroup
+                // reports "No workgroup found.".
+                string workgroupName = System.Convert.ToString(mo["Workgroup"]);
+
+                if (string.IsNullOrEmpty(workgroupName))
+                {
+                    _statusDetails.AppendLine("No workgroup found.");
+                }
+                else
+                {
+                    _statusDetails.AppendLine("Workgroup name: " + workgroupName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the domain this computer is joined to, as recorded on the
+        /// computer itself, so no domain controller has to answer.
+        /// </summary>
+        /// <returns>The domain name, or null when the computer is not joined.</returns>
+        private string GetJoinedDomainName()
+        {
+            foreach (ManagementObject mo in QueryComputerSystem())
+            {
+                // Domain holds the workgroup name on a computer that is not joined, so it only
+                // counts when PartOfDomain is set. A null PartOfDomain converts to false.
+                if (System.Convert.ToBoolean(mo["PartOfDomain"]))
+                {
+                    return System.Convert.ToString(mo["Domain"]);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Queries WMI for the rows that describe this computer.
+        /// </summary>
+        private ManagementObjectCollection QueryComputerSystem()
         {
             // Windows Management Instrumentation (WMI) libraries object that holds
             // info about the system
             ManagementObjectSearcher manScope = new ManagementObjectSearcher(
                                     @"root\CIMV2", "SELECT * FROM Win32_ComputerSystem");
 
-            // Each returned row appends its own workgroup line.
-            foreach (ManagementObject mo in manScope.Get())
-            {
-                // Convert.ToString gives an empty string for a null value, so a missing Workgroup
-                // reports "No workgroup found.".
-                string workgroupName = System.Convert.ToString(mo["Workgroup"]);
-
-                if (string.IsNullOrEmpty(workgroupName))
-                {
-                    _statusDetails.AppendLine("No workgroup found.");
-                }
-                else
-                {
-                    _statusDetails.AppendLine("Workgroup name: " + workgroupName);
-                }
-            }
+            return manScope.Get();
         }
 
         /// <summary>
